The names of the seven child elements under Initialization are spelled out twice, once where the XML is read and again where it is written, and nothing ties the two spellings together. If one side is mistyped or changed alone, the affected command silently falls back to its default the next time a saved configuration is loaded. Reading and writing should rely on a single definition of each name, and the seven near-identical read blocks should go. The XML produced, the element order, the defaults for absent children and the public fields must all stay as they are.

The XmlNode constructor and ToXML are two halves of one agreement: whatever name the writer gives a child element, the reader has to look up. Today that agreement is kept only by careful typing. The reader passes "ConnectLocal" to SelectSingleNode as a literal, the writer passes "ConnectLocal" to the command's ToXML as another literal, and the same goes for the other six. The header comment says both sides use the same child names, which is true at present, but no line of code makes it true.

What bothers me is how a mismatch would show itself. An absent child is a legitimate case: the lookup gives null, the if block is skipped, and the field keeps the default it received through the chained this() call. A misspelled name takes exactly that path. There is no exception and no compiler complaint, only a device entry that looks as though it had never been configured.

The shape of the code makes such a slip easier. Each entry is handled by a lookup into a node_ local, then a four-line if block, then an xmlnode_ local in the writer, then an AppendChild call. That is four separate spots per entry, and seven entries that differ only in their names. Copying a block and forgetting to change one identifier would compile without trouble, because every local has the same type.

So I want two things. Each element name should exist once, and each entry should take one statement to read and one to write. I put the seven names in private string constants at the top of the class, SignatureElement through SaveElement, and both sides refer to them. If a constant is misspelled when an entry is introduced, the reader and writer at least agree with each other, and a mistyped constant identifier no longer compiles.

For reading I add a small private static method, ReadCommand, which takes the parent node, the element name and a fallback command. It does the lookup and returns either a new InitCommand built from the node that was found or the fallback. The constructor calls it once per field and passes the field's current value as the fallback. Since this() has already run by then, that value is the default the entry holds now when its child is absent.

I considered having ReadCommand create a new InitCommand itself when the child is missing. That would drop a parameter, but it would also give the default a second home: if the parameterless constructor ever set up one entry differently, the reading constructor would overwrite that choice. Passing the current value keeps the chained constructor as the only place that decides defaults, and it avoids allocating an object just to replace an equivalent one.

The writer needs no helper. Once the xmlnode_ locals are gone, each entry is a single AppendChild call around the command's ToXML call, and wrapping that again would only hide it. The seven calls stand in the order used today, so the comment above them about Signature coming first and Save last remains correct.

A more compact design would keep the commands in a dictionary or an array keyed by name and loop over it in both directions. I reject that because the commands are public assignable fields, and other code probably reads and assigns them by name. A collection would either have to replace those fields or be kept in step with them, and the second option brings back the very duplication I am trying to remove. Reflection over the fields would tie the stored format to member names and leave the order to chance.

Deriving the element names from the field names, with nameof for instance, has a similar flaw. It looks neat, but a rename of a field, which is normally a source-level matter, would then change what is written to XML and stop older data from being read. The constants keep the two concerns apart, and a short comment beside them states that the values belong to the stored XML and that changing one leaves entries in existing files unread.

Take an Initialization node whose only child is Save. Under the present lines, node_save is the only local that is not null, so six if blocks are skipped and Save alone becomes a new InitCommand(node_save). Under the new lines, ReadCommand finds nothing for the first six names and returns the six commands it was handed, then finds Save and returns an InitCommand built from that node. The outcome is the same: six defaults and one parsed entry. Writing that object back produces all seven children, Signature to Save, before and after.

For the failure I have in mind, suppose someone changes the writer's literal for the transaction entry to "Transactions" and overlooks the reader. With the present code, ToXML emits a Transactions element, the constructor still asks for "Transaction", gets null, and the entry comes back as a default. With the shared constant, the same change moves both sides together, so a node that was just written is read back in full. Files saved earlier under the old name would still be missed, and that is the case the comment beside the constants warns about.

There is a slight shift in evaluation order. At present all seven lookups happen before the first command is built, and all seven ToXML calls happen before the first child is appended. Afterwards each entry is finished before the next begins. This would matter only if building a command altered its parent node, or if a command's ToXML looked at the element under construction. The latter receives only the document and a name. For the former I am assuming that InitCommand merely reads its node, which is probably so but worth a quick look.

Failures keep their character too. A null xmlnode still fails at the first SelectSingleNode call, now one level down inside ReadCommand, and a null field still fails when its ToXML is called. In that second case the partly filled element is never returned, so a caller gets the exception and nothing else, just as now. The helper and the constants are private, so nothing about the type changes for code that uses it.

The tests worth having pin the stored format and not the helper. One should write a fresh object and compare the child names with a literal list in order: Signature, Language, ConnectLocal, ConnectRemote, Disconnect, Transaction, Save. The literals matter there, because a plain round trip would pass even if a constant were wrong on both sides. A second should load a node with only a Save child and check that the other six entries are non-null and serialize like a default InitCommand. A third should give each entry distinct content, write it, read it back and compare entry by entry, which catches a field paired with the wrong constant on one side. I also reword the header comment, so that it credits the shared constants for the round trip.

@@ -3,8 +3,8 @@
  * parameterless constructor gives every entry a default InitCommand, so no field is null right
  * after construction. The XmlNode constructor chains to it and then replaces only the entries
  * whose child element is present. ToXML writes all seven back under an element named
- * Initialization, using the same child names the reader looks for, so a node it writes can be read
- * back by the XmlNode constructor.
+ * Initialization. The reader and the writer take each child name from the same constant, so a node
+ * that ToXML writes can be read back by the XmlNode constructor.
  */
 using System.Xml;
 using TeldaNix.Configuration.Common;
@@ -14,6 +14,19 @@
 {
     public class Initialization : IXML
     {
+
+        #region Child element names
+
+        // These names are part of the stored XML. The XmlNode constructor looks them up and ToXML
+        // writes them, so changing a value here leaves entries in existing files unread.
+        private const string SignatureElement = "Signature";
+        private const string LanguageElement = "Language";
+        private const string ConnectLocalElement = "ConnectLocal";
+        private const string ConnectRemoteElement = "ConnectRemote";
+        private const string DisconnectElement = "Disconnect";
+        private const string TransactionElement = "Transaction";
+        private const string SaveElement = "Save";
+        #endregion
 
         #region Public Data Members
 
@@ -52,43 +65,13 @@
         public Initialization(XmlNode xmlnode)
             : this()
         {
-            XmlNode node_signature = xmlnode.SelectSingleNode("Signature");
-            XmlNode node_language = xmlnode.SelectSingleNode("Language");
-            XmlNode node_connect_local = xmlnode.SelectSingleNode("ConnectLocal");
-            XmlNode node_connect_remote = xmlnode.SelectSingleNode("ConnectRemote");
-            XmlNode node_disconnect = xmlnode.SelectSingleNode("Disconnect");
-            XmlNode node_transaction = xmlnode.SelectSingleNode("Transaction");
-            XmlNode node_save = xmlnode.SelectSingleNode("Save");
-
-
-            if (node_signature != null)
-            {
-                Signature = new InitCommand(node_signature);
-            }
-            if (node_language != null)
-            {
-                Language = new InitCommand(node_language);
-            }
-            if (node_connect_local != null)
-            {
-                ConnectLocal = new InitCommand(node_connect_local);
-            }
-            if (node_connect_remote != null)
-            {
-                ConnectRemote = new InitCommand(node_connect_remote);
-            }
-            if (node_disconnect != null)
-            {
-                Disconnect = new InitCommand(node_disconnect);
-            }
-            if (node_transaction != null)
-            {
-                Transaction = new InitCommand(node_transaction);
-            }
-            if (node_save != null)
-            {
-                Save = new InitCommand(node_save);
-            }
+            Signature = ReadCommand(xmlnode, SignatureElement, Signature);
+            Language = ReadCommand(xmlnode, LanguageElement, Language);
+            ConnectLocal = ReadCommand(xmlnode, ConnectLocalElement, ConnectLocal);
+            ConnectRemote = ReadCommand(xmlnode, ConnectRemoteElement, ConnectRemote);
+            Disconnect = ReadCommand(xmlnode, DisconnectElement, Disconnect);
+            Transaction = ReadCommand(xmlnode, TransactionElement, Transaction);
+            Save = ReadCommand(xmlnode, SaveElement, Save);
 
 
 
@@ -101,21 +84,13 @@
             // Signature first and Save last, whether or not each one was present when the object
             // was read.
             XmlNode xmlnode = xmldocument.CreateNode(XmlNodeType.Element, "Initialization", string.Empty);
-            XmlNode xmlnode_signature = Signature.ToXML(xmldocument, "Signature");
-            XmlNode xmlnode_language = Language.ToXML(xmldocument, "Language");
-            XmlNode xmlnode_connect_local = ConnectLocal.ToXML(xmldocument, "ConnectLocal");
-            XmlNode xmlnode_connect_remote = ConnectRemote.ToXML(xmldocument, "ConnectRemote");
-            XmlNode xmlnode_disconnect = Disconnect.ToXML(xmldocument, "Disconnect");
-            XmlNode xmlnode_transaction = Transaction.ToXML(xmldocument, "Transaction");
-            XmlNode xmlnode_save = Save.ToXML(xmldocument, "Save");
-
-            xmlnode.AppendChild(xmlnode_signature);
-            xmlnode.AppendChild(xmlnode_language);
-            xmlnode.AppendChild(xmlnode_connect_local);
-            xmlnode.AppendChild(xmlnode_connect_remote);
-            xmlnode.AppendChild(xmlnode_disconnect);
-            xmlnode.AppendChild(xmlnode_transaction);
-            xmlnode.AppendChild(xmlnode_save);
+            xmlnode.AppendChild(Signature.ToXML(xmldocument, SignatureElement));
+            xmlnode.AppendChild(Language.ToXML(xmldocument, LanguageElement));
+            xmlnode.AppendChild(ConnectLocal.ToXML(xmldocument, ConnectLocalElement));
+            xmlnode.AppendChild(ConnectRemote.ToXML(xmldocument, ConnectRemoteElement));
+            xmlnode.AppendChild(Disconnect.ToXML(xmldocument, DisconnectElement));
+            xmlnode.AppendChild(Transaction.ToXML(xmldocument, TransactionElement));
+            xmlnode.AppendChild(Save.ToXML(xmldocument, SaveElement));
 
 
             return xmlnode;
@@ -126,5 +101,17 @@
 
         #endregion
 
+        #region Private methods
+
+        // Returns the command parsed from the named child of parent, or fallback when there is no
+        // such child.
+        private static InitCommand ReadCommand(XmlNode parent, string name, InitCommand fallback)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node != null ? new InitCommand(node) : fallback;
+        }
+
+        #endregion
+
     }
 }
